Two tests, the one for a new asset version and the one for a failed download, copy the served asset folder into the temp directory. They delete that copy only on their last line. If any check, wait or setup step fails first, the copy stays behind. The copy also stays if copying breaks off halfway. Every failing run therefore leaves a full asset folder in the temp directory, and these pile up over repeated runs. The file's header promises the copy is deleted at the end. That should hold however the test ends.

Both tests that change what the asset server answers start the same way. They call CopyOfServed, which builds a folder named "served-" plus a fresh GUID under Path.GetTempPath() and copies the repository's StreamingAssetsWIN into it. They then edit that copy and run a GameSession against it. The only cleanup is a plain `Directory.Delete(served, true);` as the last statement of each test method. Nothing guards it, so it runs only when every statement before it has completed.

That is the weakness. In these tests almost every statement can throw. A failed Assert.Equal, Assert.False or Assert.Contains throws, because that is how xUnit reports a failed check. game.Until takes a description such as "the download confirmation" or "the saved list". It very probably throws when its condition never becomes true, since otherwise that description would have no use. When any of these throws, control leaves the method, the using block disposes the GameSession, and the Delete line is never reached. The temp folder keeps a complete copy of StreamingAssetsWIN, plus whatever the test added to it.

A concrete case: ANewVersionFetchesChangedAndNewFilesDeletesRemovedOnesAndRefusesPathsOutside is run against a game that wrongly queues "../outside.txt". The Assert.Equal on the URL queue fails. Today the folder served-<guid> survives, holding the grown lua/Main.lua, news/Extra.txt, outside.txt and the rewritten assetDatas.txt. It also keeps every other asset file. After the fix, the same run still reports the same assertion failure, and the folder is gone once the test ends. The same holds for AFailedDownloadIsLoggedAndNotTakenForSuccess when, for example, Assert.Contains("404", output) fails: today the copy with the extra "missing.txt,3" entry is left behind.

There is a second, smaller window inside CopyOfServed itself. It computes the folder path, then calls CopyFolder into the StreamingAssetsWIN subfolder, then returns the root. If CopyFolder throws partway, for example on a full disk or a locked file in the repository, the caller never receives the root. Part of the tree already exists under the temp path. No code anywhere knows its name any more. This case has to be handled inside CopyOfServed, because the caller cannot help with a path it never got.

For the two tests, I wrap everything after the call to CopyOfServed in try/finally, and the finally deletes served. The edits to the copy also go inside the try: the append, the new Extra.txt and outside.txt, and the rebuilt list in the first test. So do the appended list entry and the later File.Delete of assetDatas.txt in the second test. These are ordinary file operations on a folder that already exists. If one of them throws, the copy is just as stranded as after a failed assertion. Starting the try right after CopyOfServed returns leaves no gap between creating the folder and protecting it.

The using blocks stay inside the try, so each GameSession is disposed before the finally runs. The game has probably released any file handles into the served folder by then, since it only reaches that folder through the server the session sets up. That order makes the recursive delete far more likely to succeed than a delete run while the session is still alive.

In AFailedDownloadIsLoggedAndNotTakenForSuccess there are two GameSession blocks in a row against the same served folder, with the File.Delete of the served list between them. A single try around both is right. The folder must survive the first session, because the second one still serves from it. It must go only after the second session, or after whichever step fails first. Two separate try blocks would delete it too early.

For CopyOfServed I put the CopyFolder call in try with a bare catch. The catch deletes served if it exists and then rethrows with `throw;`. The bare rethrow keeps the original exception and stack trace, so a broken copy is reported exactly as it is today. The Directory.Exists check matters. CopyFolder may throw before it has created anything, and then a recursive Directory.Delete on a missing path would throw DirectoryNotFoundException and hide the real cause. The method's return value and its out parameter stay the same. Callers get exactly what they get today when the copy succeeds.

The code suggests another route. xUnit builds a new test class instance per test and calls Dispose on it afterwards. The class could implement IDisposable, CopyOfServed could record the folder in an instance field, and Dispose could delete it. That also survives failures, but it moves the cleanup far from the code that creates the folder. It would turn CopyOfServed from a static helper into an instance method with hidden state, unlike the file's other helpers. The file already ties lifetimes to visible blocks with `using (var game = ...)`. A try/finally next to the creation reads the same way and keeps each test self-contained. A small disposable wrapper around the copy would need the same reindentation as try/finally and would add a type for two uses, so I leave that out too.

One edge case is a finally that throws. If Directory.Delete fails inside the finally while an assertion failure is already propagating, the IOException replaces the assertion message. I accept that. It can only happen when the folder cannot be removed, which is itself worth a failing test. Today that same failure would fail the test at the Delete line anyway, and GameSession is disposed first, so the situation should be rare. I do not wrap the delete in a catch that swallows errors, because that would hide leaks instead of preventing them.

Nothing the tests check changes. Every assertion, every Until condition and description, and every comment about the list format stays as it is, only indented one level deeper inside the try. The order of steps is the same, and the tests still pass or fail on the same conditions. TheSameVersionSkipsTheDownload, AFolderWithoutTheListIsClearedAndEverythingFetched and DecliningTheDownloadQuits never call CopyOfServed. They create no temp copy of their own and need no change. Whatever they write lives under the GameSession's own folders, which the session probably handles when it is disposed.

The header comment says the tests that change what is served delete their temporary copy at the end. That was only true on success. I extend it to say the copy is deleted even when a check fails or the copy breaks off. I also add a short comment at each finally so the reason for the structure is clear to the next reader.

Checking this does not need a new test case, since the change is to the tests' own cleanup. The way to confirm it is to make one of the two tests fail on purpose, for instance by changing an expected path in the URL queue assertion. The run should report that failure unchanged and leave no served-<guid> folder in the temp directory. On an unmodified run both tests should pass as before, with the folder removed at the end just as the old final line removed it.

@@ -4,7 +4,7 @@
  * dropped ones and leaves an entry pointing outside the asset folder unwritten. A folder without
  * the list is emptied and everything is fetched. A 404 is logged and leaves no list saved.
  * Declining the download quits. Tests that change what is served work on a temporary copy and
- * delete it at the end.
+ * delete it at the end, also when a check fails or the copy itself breaks off.
  */
 using System.IO;
 using System.Linq;
@@ -31,45 +31,52 @@
     {
         string assets;
         string served = CopyOfServed(out assets);
-        File.AppendAllText(Path.Combine(assets, "lua/Main.lua"), "\n-- 1.0.1\n");
-        Directory.CreateDirectory(Path.Combine(assets, "news"));
-        File.WriteAllText(Path.Combine(assets, "news/Extra.txt"), "new");
-        // served is the parent of the assets folder, so the entry "../outside.txt" added below
-        // reaches a real file on the server.
-        File.WriteAllText(Path.Combine(served, "outside.txt"), "out");
-        string[] list = File.ReadAllLines(Path.Combine(assets, "assetDatas.txt"));
-        // The list's first line is the version and every other line is "path,size". The new list
-        // has version 1.0.1, drops ReactionData.json, gives Main.lua its grown size, and adds
-        // Extra.txt (3 bytes, "new") plus the outside entry.
-        var newList = new[] { "1.0.1" }.Concat(list.Skip(1)
-            .Where(l => !l.StartsWith("json/ReactionData.json"))
-            .Select(l => l.StartsWith("lua/Main.lua") ? "lua/Main.lua," + new FileInfo(Path.Combine(assets, "lua/Main.lua")).Length : l))
-            .Concat(new[] { "news/Extra.txt,3", "../outside.txt,3" });
-        File.WriteAllText(Path.Combine(assets, "assetDatas.txt"), string.Join("\r\n", newList) + "\r\n");
-        // The installed assets stay the unchanged repository copy, while the changed copy is what
-        // the server answers with.
-        using (var game = new GameSession(serverRoot: served))
+        try
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-            game.Until(() => Find("DownloadPanel(Clone)/ComfirmLineImage") != null, "the download confirmation");
-            // Each queued URL is cut after "WIN/" to its relative path. Unchanged files and the
-            // "../" entry do not appear; only the two changed or new files do.
-            Assert.Equal(new[] { "lua/Main.lua", "news/Extra.txt" }, DownloadController.GetInstance().requestURLQueue.Select(u => u.Substring(u.IndexOf("WIN/") + 4)));
-            // The removed file is already gone while the confirmation is still open, before the
-            // player answers.
-            Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "json/ReactionData.json")));
-            Panel<DownloadPanel>("DownloadPanel").OnYesButton();
-            game.Until(() => Panel<LoginPanel>("LoginPanel") != null, "LoginPanel");
-            Assert.Equal(File.ReadAllText(Path.Combine(assets, "lua/Main.lua")), File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "lua/Main.lua")));
-            Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "news/Extra.txt")));
-            // PlayerPath is the parent of the streaming assets folder, so "../outside.txt" would
-            // have landed at PlayerPath/outside.txt.
-            Assert.False(File.Exists(Path.Combine(game.PlayerPath, "outside.txt")));
-            // Polled with Until because the list may be written some frames after LoginPanel
-            // opens.
-            game.Until(() => File.ReadLines(Path.Combine(Application.streamingAssetsPath, "assetDatas.txt")).First() == "1.0.1", "the saved list");
+            File.AppendAllText(Path.Combine(assets, "lua/Main.lua"), "\n-- 1.0.1\n");
+            Directory.CreateDirectory(Path.Combine(assets, "news"));
+            File.WriteAllText(Path.Combine(assets, "news/Extra.txt"), "new");
+            // served is the parent of the assets folder, so the entry "../outside.txt" added below
+            // reaches a real file on the server.
+            File.WriteAllText(Path.Combine(served, "outside.txt"), "out");
+            string[] list = File.ReadAllLines(Path.Combine(assets, "assetDatas.txt"));
+            // The list's first line is the version and every other line is "path,size". The new list
+            // has version 1.0.1, drops ReactionData.json, gives Main.lua its grown size, and adds
+            // Extra.txt (3 bytes, "new") plus the outside entry.
+            var newList = new[] { "1.0.1" }.Concat(list.Skip(1)
+                .Where(l => !l.StartsWith("json/ReactionData.json"))
+                .Select(l => l.StartsWith("lua/Main.lua") ? "lua/Main.lua," + new FileInfo(Path.Combine(assets, "lua/Main.lua")).Length : l))
+                .Concat(new[] { "news/Extra.txt,3", "../outside.txt,3" });
+            File.WriteAllText(Path.Combine(assets, "assetDatas.txt"), string.Join("\r\n", newList) + "\r\n");
+            // The installed assets stay the unchanged repository copy, while the changed copy is what
+            // the server answers with.
+            using (var game = new GameSession(serverRoot: served))
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+                game.Until(() => Find("DownloadPanel(Clone)/ComfirmLineImage") != null, "the download confirmation");
+                // Each queued URL is cut after "WIN/" to its relative path. Unchanged files and the
+                // "../" entry do not appear; only the two changed or new files do.
+                Assert.Equal(new[] { "lua/Main.lua", "news/Extra.txt" }, DownloadController.GetInstance().requestURLQueue.Select(u => u.Substring(u.IndexOf("WIN/") + 4)));
+                // The removed file is already gone while the confirmation is still open, before the
+                // player answers.
+                Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "json/ReactionData.json")));
+                Panel<DownloadPanel>("DownloadPanel").OnYesButton();
+                game.Until(() => Panel<LoginPanel>("LoginPanel") != null, "LoginPanel");
+                Assert.Equal(File.ReadAllText(Path.Combine(assets, "lua/Main.lua")), File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "lua/Main.lua")));
+                Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "news/Extra.txt")));
+                // PlayerPath is the parent of the streaming assets folder, so "../outside.txt" would
+                // have landed at PlayerPath/outside.txt.
+                Assert.False(File.Exists(Path.Combine(game.PlayerPath, "outside.txt")));
+                // Polled with Until because the list may be written some frames after LoginPanel
+                // opens.
+                game.Until(() => File.ReadLines(Path.Combine(Application.streamingAssetsPath, "assetDatas.txt")).First() == "1.0.1", "the saved list");
+            }
         }
-        Directory.Delete(served, true);
+        finally
+        {
+            // Also reached when a check or wait above fails, so no copy stays in the temp folder.
+            Directory.Delete(served, true);
+        }
     }
 
     [Fact]
@@ -93,34 +100,42 @@
     {
         string assets;
         string served = CopyOfServed(out assets);
-        // An entry for a file the server does not have, so its request gets a 404.
-        File.AppendAllText(Path.Combine(assets, "assetDatas.txt"), "missing.txt,3\n");
-        using (var game = new GameSession(installAssets: false, serverRoot: served))
+        try
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-            game.Until(() => Find("DownloadPanel(Clone)/ComfirmLineImage") != null, "the download confirmation");
-            Panel<DownloadPanel>("DownloadPanel").OnYesButton();
-            // Output is captured both while the queue drains and during the following half second,
-            // so the 404 is caught whenever it is logged.
-            string output = Captured(() => game.Until(() => DownloadController.GetInstance().requestURLQueue.Count == 0, "the last request started"));
-            output += Captured(() => Wait(game));
-            Assert.Contains("404", output);
-            Assert.Null(Panel<LoginPanel>("LoginPanel"));
-            // No list is saved, so the next start does not take the failed download for a complete
-            // one.
-            Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "assetDatas.txt")));
+            // An entry for a file the server does not have, so its request gets a 404.
+            File.AppendAllText(Path.Combine(assets, "assetDatas.txt"), "missing.txt,3\n");
+            using (var game = new GameSession(installAssets: false, serverRoot: served))
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+                game.Until(() => Find("DownloadPanel(Clone)/ComfirmLineImage") != null, "the download confirmation");
+                Panel<DownloadPanel>("DownloadPanel").OnYesButton();
+                // Output is captured both while the queue drains and during the following half second,
+                // so the 404 is caught whenever it is logged.
+                string output = Captured(() => game.Until(() => DownloadController.GetInstance().requestURLQueue.Count == 0, "the last request started"));
+                output += Captured(() => Wait(game));
+                Assert.Contains("404", output);
+                Assert.Null(Panel<LoginPanel>("LoginPanel"));
+                // No list is saved, so the next start does not take the failed download for a complete
+                // one.
+                Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "assetDatas.txt")));
+            }
+            // Without the served list, the list request itself gets a 404 and no download task is
+            // created.
+            File.Delete(Path.Combine(assets, "assetDatas.txt"));
+            using (var game = new GameSession(installAssets: false, serverRoot: served))
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+                string output = Captured(() => Wait(game));
+                Assert.Contains("404", output);
+                Assert.Equal(0, DownloadController.GetInstance().taskCount);
+            }
         }
-        // Without the served list, the list request itself gets a 404 and no download task is
-        // created.
-        File.Delete(Path.Combine(assets, "assetDatas.txt"));
-        using (var game = new GameSession(installAssets: false, serverRoot: served))
+        finally
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-            string output = Captured(() => Wait(game));
-            Assert.Contains("404", output);
-            Assert.Equal(0, DownloadController.GetInstance().taskCount);
+            // Both sessions serve from this copy, so it goes only after the second one or after
+            // whichever step fails first.
+            Directory.Delete(served, true);
         }
-        Directory.Delete(served, true);
     }
 
     /// <summary>A copy of what the asset server serves, for a test to change; returns its root.</summary>
@@ -128,7 +143,18 @@
     {
         string served = Path.Combine(Path.GetTempPath(), "served-" + System.Guid.NewGuid().ToString("N"));
         assets = Path.Combine(served, "StreamingAssetsWIN");
-        CopyFolder(Path.Combine(RepoRoot, "StreamingAssetsWIN"), assets);
+        try
+        {
+            CopyFolder(Path.Combine(RepoRoot, "StreamingAssetsWIN"), assets);
+        }
+        catch
+        {
+            // A copy that breaks off halfway is removed here, since no caller gets its root to
+            // delete.
+            if (Directory.Exists(served))
+                Directory.Delete(served, true);
+            throw;
+        }
         return served;
     }
 
